The suggested quantity and the suggested total value of a Lagerbuchungsart are available only as text, so every reader that wants to calculate has to convert them itself. That is easy to get wrong: "12.5" parsed under German settings becomes 125. Please offer both suggestions as numbers too, read-only, with the same result on every machine. Accept a point or a comma as decimal separator, and give no value when the text is empty or not a plain number. Bound screens should hear when the number changes. Stored text, saved columns and DataContract output must stay as they are.

Mengenvorschlag and Gesamtwertvorschlag are both string properties, although their names and their comments describe amounts. The comments say as much: a quantity such as 12.5 is kept as the text "12.5" and needs parsing before use, and arithmetic on the total value needs a conversion first. The class states the burden and then leaves it to whoever reads the row. Nothing next to either property helps with the conversion, so each consumer has to choose its own parsing rules.

The trap is culture. Take Mengenvorschlag with the text "12.5". A caller who writes decimal.Parse on it under German settings gets 125, because the point counts as a group separator there and .NET does not insist on groups of three. The same call under invariant settings gives 12.5. No exception marks the difference, so a quantity ten times too large simply flows on. That is a good reason to settle the rule once, beside the columns it concerns.

Changing the type of the two existing properties to decimal is the obvious shortcut, and I reject it. The columns hold text, and a new property type would change the XPO mapping as well as everything that assigns strings today. It would also leave no place for text that is not a number. So the string properties keep their names, their type and their stored values, and a numeric view appears beside each one: MengenvorschlagZahl and GesamtwertvorschlagZahl, both decimal? and both without a setter.

I leave out a setter on purpose. Writing a number back means choosing a separator, a number of decimals and a behaviour for results that do not fit the eight or eleven characters the comments mention. Other software probably reads this table as well, and I have no basis for deciding which text it expects. Reading can be tolerant; writing would have to be exact. Anyone who wants to store a suggestion keeps assigning the text.

Both views share one private helper, ZahlAusText, so the two columns cannot drift apart. It replaces a comma with a point and parses with the invariant culture. The permitted styles are surrounding blanks, a leading sign and a decimal point. Group separators are not permitted, and that is what keeps the comma replacement honest: "1.234,50" turns into "1.234.50", which has two points and fails to parse, so the result is null instead of a wrong amount.

Some values make this concrete. With the text "12.5" the class today offers only that string; afterwards the string is unchanged and MengenvorschlagZahl is 12.5. With "12,5" the numeric view is 12.5 too, whatever the culture of the thread. For Gesamtwertvorschlag, " -3 " gives -3, while "abc" gives null. An ambiguous text such as "1.234" is read as one and a fraction, not as one thousand two hundred and thirty-four. That follows from treating a single separator as decimal, and the helper's comment says so.

Null needs its own check, because the backing fields start as null and calling Replace on null would throw. Empty and blank text go the same way, so an unassigned suggestion yields null and not 0. The distinction matters: a suggestion of zero and no suggestion at all are different statements, and a non-nullable decimal would blur them. Text that cannot be parsed also yields null. A caller who needs to tell it apart from an empty suggestion can still look at the string property, which shows exactly what the row holds.

A calculated property on a persistent object has a second side, which is change notification. SetPropertyValue reports only the name it is given, so a screen bound to the numeric view would keep showing the old number after the text changes. The two setters therefore also call OnChanged with the name of the view, but only when SetPropertyValue says the value really changed. I skip this while IsLoading is true, since filling the object from its row is not a user's change. Assigning the same text twice raises nothing extra.

That does add something observable: a listener to property changes receives a second notification after a real change to either text. I accept that, because it is the normal XPO way for a dependent property to announce itself. When only the notation changes, say from "12.5" to "12,5", the notification still fires although the number is equal. Suppressing it would mean parsing the old and the new text on every assignment, which is not worth it for a harmless refresh.

The views must not leak into places where they do not belong. NonPersistent states plainly that XPO creates no column for them, and IgnoreDataMember keeps them out of DataContract output, so existing payloads keep their shape. The price is that they cannot be used in criteria evaluated by the database; such filters still work on the text columns. I also give them no display attribute, because that would need resource entries that would first have to be created. Any code that walks over all properties by reflection still has to be checked for how it treats one without a caption.

A few comments have to move with the code. The two property comments should point to the numeric view instead of telling readers to parse for themselves. The comment on UmsatzRohertrag claims that it follows the same setter pattern as every other writable column, which stops being true once two setters do a little more, so I reword it to describe its own setter only. The one new import is System.Globalization, for NumberStyles and CultureInfo. The class name stays, and with it the Lagerbuchungsarten caption that the program looks up in its resources.

A test should run under a German culture and pin "12.5" and "12,5" to 12.5 on both views, with null for null, blank text, "abc" and "1.234,50". It should confirm that the string property returns precisely what was assigned. A second test should subscribe to the object's change event, assign a new quantity, and expect both the text name and the view's name, then assign the same text again and expect silence. The last point to pin is the mapping: the class info should list neither view as persistent.

@@ -13,6 +13,7 @@
 using DevExpress.Xpo;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using SelviRo.Models;
@@ -355,7 +356,7 @@
 
         /// <summary>
         /// Gesamtwertvorschlag is text of up to 11 characters, not a numeric type. Anything stored
-        /// here is kept as text, and arithmetic on it needs a conversion first.
+        /// here is kept as text; use GesamtwertvorschlagZahl for arithmetic.
         /// </summary>
         [Persistent("C025")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Gesamtwertvorschlag), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -363,7 +364,48 @@
         public string Gesamtwertvorschlag
         {
             get { return gesamtwertvorschlag; }
-            set { base.SetPropertyValue(nameof(Gesamtwertvorschlag), ref gesamtwertvorschlag, value); }
+            set
+            {
+                // GesamtwertvorschlagZahl has no setter of its own, so its change is reported here.
+                // Loading a row is not a change and reports nothing extra.
+                if (base.SetPropertyValue(nameof(Gesamtwertvorschlag), ref gesamtwertvorschlag, value) && !IsLoading)
+                {
+                    OnChanged(nameof(GesamtwertvorschlagZahl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number written in Gesamtwertvorschlag, or null when that text is empty or not a
+        /// plain number. It has no column of its own and is left out of DataContract serialization.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public decimal? GesamtwertvorschlagZahl
+        {
+            get { return ZahlAusText(gesamtwertvorschlag); }
+        }
+
+        /// <summary>
+        /// Reads the text of a suggestion column as a number, independent of the current culture.
+        /// A single point or comma is the decimal separator, so "1.234" is a little over one.
+        /// Group separators are not accepted, and "1.234,50" therefore gives null.
+        /// </summary>
+        private static decimal? ZahlAusText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out decimal zahl))
+            {
+                return zahl;
+            }
+            return null;
         }
         private string buchungsschluessellvp = null;
 
@@ -659,7 +701,7 @@
 
         /// <summary>
         /// Mengenvorschlag is an eight-character string, not a number, so a quantity such as 12.5
-        /// is kept as the text "12.5" and needs parsing before use.
+        /// is kept as the text "12.5". Use MengenvorschlagZahl to calculate with it.
         /// </summary>
         [Persistent("C023")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Mengenvorschlag), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -667,7 +709,25 @@
         public string Mengenvorschlag
         {
             get { return mengenvorschlag; }
-            set { base.SetPropertyValue(nameof(Mengenvorschlag), ref mengenvorschlag, value); }
+            set
+            {
+                // Reports the dependent number as well, as in Gesamtwertvorschlag.
+                if (base.SetPropertyValue(nameof(Mengenvorschlag), ref mengenvorschlag, value) && !IsLoading)
+                {
+                    OnChanged(nameof(MengenvorschlagZahl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number written in Mengenvorschlag, or null when that text is empty or not a plain
+        /// number. It has no column of its own and is left out of DataContract serialization.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public decimal? MengenvorschlagZahl
+        {
+            get { return ZahlAusText(mengenvorschlag); }
         }
         private string habenkontoeinsatzbuchung = null;
 
@@ -785,8 +845,8 @@
         private string umsatzrohertrag = null;
 
         /// <summary>
-        /// UmsatzRohertrag maps to C031 as a one-character string and follows the same setter
-        /// pattern as every other writable column.
+        /// UmsatzRohertrag maps to C031 as a one-character string. Its setter only stores the value
+        /// and reports the change under the property's own name.
         /// </summary>
         [Persistent("C031")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.UmsatzRohertrag), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
